On the outpatient chronic-disease expert form, staff cannot type several experts into the grid and then file them. Filing, changing or deleting one row reloads the table, and whatever was typed in the other rows and not yet saved is lost without a word. Typing a batch therefore means typing and filing one person at a time.

Unsaved rows and cells should survive the reload that follows those three actions. There should also be a single action that files all newly typed experts, ends with one summary message, and leaves the failed ones in the grid for correction.

The form binds the grid to `_dt`, and Add, Edit and Delete all finish through `Save`, which inserts or updates one row and then calls `DataRefresh`. The comment there already says that the reload replaces `_dt`. Only the row passed in has been written by then. Every other row that is still Added or Modified lives only in the old table, so it disappears with it.

Take two experts typed as new rows, A and B, with A current. Filing A returns, say, "Z001"; the present lines put that into A's `ZJBH`, insert A, reload, and report success. B was never written, so the new table does not contain it. Under the new lines A is stored in the same way, the table is reloaded, and B is brought into the fresh table still in the Added state, ready to be filed next.

That loss has to be cured before filing many rows makes sense. An action that files everything must also reload at some point, and any row the center turned down would vanish just when someone needs to correct it. So I treat the two as one piece of work: `Reload` carries unsaved rows over, and both the single-row path and the new `AddAll` rely on it.

The obvious alternative is to stop reloading and call AcceptChanges on the saved row. I don't trust that here. The rows are identified by `ID`, and an inserted row probably gets its `ID` from the database, so without a reload the row in the grid could lack the key that a later update needs. Reloading also picks up what other workstations have saved. Keeping the reload and carrying the unsaved work across it is safer.

New and changed rows need different handling. A new row has no counterpart in the reloaded table, so `ImportRow` copies it and keeps its Added state, which is what `Store` looks at to choose an insert. A changed row does have a counterpart, found by its original `ID`. I copy back only the cells whose current value differs from the original, because copying the whole row would overwrite newer values, for example a `ZJBH` written from another machine in the meantime. If the counterpart no longer exists, the change has nowhere to go and is dropped.

Which rows the bulk action takes needs care. Every row with an empty `ZJBH` sounds right, but `Delete` empties `ZJBH` on purpose after a filing is removed, and such a row stays in the table. Sweeping those up would file again people whose filing was deliberately cancelled. `AddAll` therefore takes only rows in the Added state with an empty `ZJBH`. A cancelled expert can still be filed again through the single-row button, where someone chooses that row.

Within the bulk action a refusal does not stop the rest. With three new rows, where the center returns "Z001", an empty string and "Z003", the first and third are stored, and the message reads 门诊慢性病专家备案成功2人，失败1人! The method returns false, and the second row is still in the grid after the reload. With no new rows at all it says 没有待备案的新增专家! and returns false without calling the center or reloading.

An exception halfway through is the awkward case. Rows already inserted may still be marked Added in memory, and using one of them again without a reload could insert it a second time. So the reload sits in a finally block. It leaves out only rows whose storing completed. If the center has returned a number but the insert then throws, the row is carried over together with its `ZJBH`, so the number is not lost, and the bulk action will not file that expert twice. The exception still reaches the caller, as it does from `Add`.

To share the filing step I move the call to `AddOutpatientDeposit`, the empty-string check, the assignment of `ZJBH` and the write into `FileRow`. `Add` keeps its own messages and its order: refuse an already filed row, report failure, or store, reload and report success. Callers that file an expert, try again and get false, then delete the filing see the same results, provided they fetch the row afresh from `_dt` each time, which they already have to do.

One difference is visible to callers: after a successful Add, Edit or Delete, `_dt` can now hold unsaved rows besides what the database returned. That is the point of the work, and `Save` passes the stored row along so that it never appears twice. Rows that someone has removed in the grid are not carried over as removals, so they come back after a reload, as they do today. `DataRefresh` itself stays a plain reload, so 刷新 remains the way to throw away unsaved typing.

`AddAll` calls `EndEdit` on the grid before looking at the rows, since a value still being typed would otherwise be missing from what is sent. A row still open on the new-row line should be committed when the button takes the focus; that is worth one check by hand, because the bulk action reads `_dt` and not the grid. The new button goes last in the array, which leaves the existing handler indexes alone.

Tests should pin down the carry-over first: two new rows, file one, and expect the other still present and Added. Next, change a cell in one saved row, file another, and expect the changed cell to survive with its row Modified. For the bulk action, a mix of accepted and refused rows should leave only the refused ones unsaved, and a row whose filing was deleted should keep its empty `ZJBH`. The header comment and the class summary also need to describe the new flow, since the present header says that each button works on the current row.

@@ -1,9 +1,11 @@
 /*
- * Keeps GX_MZMXBZJ rows, edited directly in the grid, in step with the center's filing. Each
- * button takes the current row through CurrentRow and passes it to Add, Edit or Delete. Those
- * methods call MyClass.MyClass and, on success, write the row back through Save, which reloads the
- * whole table. An empty ZJBH means the row is not filed.
+ * Keeps GX_MZMXBZJ rows, edited directly in the grid, in step with the center's filing. Add, Edit
+ * and Delete work on the current row, taken through CurrentRow; AddAll files every new row. They
+ * call MyClass.MyClass and, on success, write the row back through Store. Reload then reads the
+ * whole table again and carries over what is still unsaved in other rows. An empty ZJBH means the
+ * row is not filed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 门诊慢性病专家（GX_MZMXBZJ）：在表格中录入，备案上传（U0050，医保中心给的备案编号存入 ZJBH）、修改上传（U0051）、
-    /// 删除备案（U0052）。
+    /// 删除备案（U0052）。备案全部新增：对尚未保存的新行逐行备案上传。
     /// </summary>
     public class Frm门诊慢性病专家信息浏览 : DockContent
     {
@@ -29,11 +31,12 @@
         {
             Text = "门诊慢性病专家上传";
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            var buttons = new[] { "刷新", "备案上传", "修改上传", "删除备案" }.Select(t => new Button { Text = t, AutoSize = true }).ToArray();
+            var buttons = new[] { "刷新", "备案上传", "修改上传", "删除备案", "备案全部新增" }.Select(t => new Button { Text = t, AutoSize = true }).ToArray();
             buttons[0].Click += (s, e) => DataRefresh();
             buttons[1].Click += (s, e) => Add(CurrentRow());
             buttons[2].Click += (s, e) => Edit(CurrentRow());
             buttons[3].Click += (s, e) => Delete(CurrentRow());
+            buttons[4].Click += (s, e) => AddAll();
             top.Controls.AddRange(buttons);
             Controls.Add(_grid);
             Controls.Add(top);
@@ -65,15 +68,50 @@
                 ZnGeneral.JbMess("该专家已备案!");
                 return false;
             }
-            string zjbh = _myClass.AddOutpatientDeposit(dr);
-            if (zjbh == "")
+            if (!FileRow(dr))
             {
                 ZnGeneral.JbMess("门诊慢性病专家备案失败!");
                 return false;
             }
+            Reload(new[] { dr });
+            ZnGeneral.JbMess("门诊慢性病专家备案成功!");
+            return true;
+        }
+
+        /// <summary>备案全部新增：逐行备案尚未保存的新行，最后汇总提示；全部成功才返回 true</summary>
+        public bool AddAll()
+        {
+            _grid.EndEdit();
+            // A saved row with an empty ZJBH may have had its filing deleted on purpose, so only
+            // new rows are taken.
+            var rows = _dt.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added
+                && DataConversion.GetValueString(r["ZJBH"]).Trim() == "").ToList();
+            if (rows.Count == 0)
+            {
+                ZnGeneral.JbMess("没有待备案的新增专家!");
+                return false;
+            }
+            var stored = new List<DataRow>();
+            try
+            {
+                foreach (var dr in rows)
+                    if (FileRow(dr)) stored.Add(dr);
+            }
+            finally
+            {
+                // After an exception too: a stored row still marked Added could be inserted twice.
+                Reload(stored);
+            }
+            ZnGeneral.JbMess("门诊慢性病专家备案成功" + stored.Count + "人，失败" + (rows.Count - stored.Count) + "人!");
+            return stored.Count == rows.Count;
+        }
+
+        private bool FileRow(DataRow dr)
+        {
+            string zjbh = _myClass.AddOutpatientDeposit(dr);
+            if (zjbh == "") return false;
             dr["ZJBH"] = zjbh;
-            Save(dr);
-            ZnGeneral.JbMess("门诊慢性病专家备案成功!");
+            Store(dr);
             return true;
         }
 
@@ -102,12 +140,38 @@
 
         private void Save(DataRow dr)
         {
+            Store(dr);
+            Reload(new[] { dr });
+        }
+
+        private void Store(DataRow dr)
+        {
             // A row typed into the grid's new-row line is still Added and is inserted; any other
-            // row is updated. The reload then replaces _dt, so DataRow references taken before it
-            // no longer belong to the bound table.
+            // row is updated.
             if (dr.RowState == DataRowState.Added) _runsql.RunDataAdd(dr);
             else _runsql.RunDataEdit(dr);
+        }
+
+        private void Reload(ICollection<DataRow> stored)
+        {
+            // The reload replaces _dt, so DataRow references taken before it no longer belong to
+            // the bound table. Unsaved rows other than the stored ones are carried over.
+            var pending = _dt.Rows.Cast<DataRow>().Where(r => !stored.Contains(r)
+                && (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)).ToList();
             DataRefresh();
+            foreach (var old in pending)
+            {
+                if (old.RowState == DataRowState.Added)
+                {
+                    _dt.ImportRow(old);
+                    continue;
+                }
+                // Only the changed cells are copied, so newer values from the database stay.
+                var row = _dt.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r["ID"], old["ID", DataRowVersion.Original]));
+                if (row == null) continue;
+                foreach (DataColumn c in old.Table.Columns)
+                    if (!Equals(old[c], old[c, DataRowVersion.Original])) row[c.ColumnName] = old[c];
+            }
         }
     }
 }
